Particle systems always count as recoloured, even when none of their colours is touched. As a result, recolouring a whole object reports a change for any tree that contains a particle system, including ones that are entirely grey or already pink. Particle systems should report a change only when a start, lifetime, speed or trail colour actually moves to pink. Modules that have nothing to shift should be left unwritten.

Right now `Particles` passes the main start colour through `Shift` and assigns the result back every time. It does the same for the enabled colour-over-lifetime, colour-by-speed and trail modules, and then it returns `true` unconditionally. The comment in `All` says this outright: any particle system makes the result true. The return value therefore carries no information for particle systems. It is also inconsistent with `Renderer`, which reports `false` when no material, trail material or line/trail gradient changes, and with the light loop in `All`, which only sets `changed` when `IsColoured` holds. The same test drives the effect code's colour checks elsewhere. Effect objects are pinked on spawn and ghosts on creation, so a truthful result matters if anything decides based on whether there was anything to do.

The code itself suggests one fix: compare the `Shift` result against the original. That doesn't work well for `MinMaxGradient`. `Shift(MinMaxGradient)` builds a new struct for every known mode, and comparing structs field by field across modes is clumsy. I'd rather ask the same question `Shift` asks, ahead of time. A small `Moves(MinMaxGradient)` reads exactly the fields that `Shift` reads for each mode: `color`, `colorMin`/`colorMax`, `gradient` for both Gradient and RandomColor, and `gradientMin`/`gradientMax`. It answers with `IsColoured`, and a `Moves(Gradient)` overload walks the colour keys. Unknown modes give `false`, which matches `Shift` returning them unchanged. A coloured input always yields a different colour, because `IsColoured` requires the hue distance to exceed `Tolerance`. So "Moves is true" and "Shift changes something" agree.

Each setting is then written only when `Moves` says so, and a local `changed` flag becomes the return value. Skipping the assignment for grey settings changes nothing visible, since `Shift` would have handed back equal values. It also avoids rewriting untouched modules. Disabled modules stay ignored as before. The two trail settings are checked separately, so one coloured trail gradient doesn't force a write of the other. The comment in `All` about particle systems always counting has to go. So does the one in `Particles` saying start colour is always passed through `Shift`.

Two examples. Take a system with start colour (0.5, 0.5, 0.5) and no enabled colour modules. Saturation is 0, so `IsColoured` is false. Today `Particles` returns `true`. Afterwards it returns `false`, and `All` on a tree holding only that system and grey renderers returns `false`. Now take a start colour of pure red, where h = 0 and s = 1. The wrapped distance to 0.955 is 0.045, which is above 0.02, so `Moves` is true. The start colour becomes the pink hue, and the result stays `true` as before.

A test should pin down that a grey particle system gives `false` from `Particles` and keeps its start colour. It should also check that a red one gives `true` with a pink start colour. A RandomColor system whose gradient has only grey keys should give `false`. The existing callers ignore the boolean from `All` in the paths I know of, so they should be unaffected.

@@ -242,8 +242,7 @@
         {
             var changed = false;
             // Renderers get cached material copies, particle systems their colour modules, and
-            // lights their colour directly. Any particle system makes the result true, because
-            // Particles always reports a change.
+            // lights their colour directly. The result is true only when something was recoloured.
             foreach (var r in root.GetComponentsInChildren<Renderer>(true)) changed |= Renderer(r);
             foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true)) changed |= Particles(ps);
             foreach (var l in root.GetComponentsInChildren<Light>(true))
@@ -296,26 +295,52 @@
         public static bool Particles(ParticleSystem ps)
         {
             // Particle module structs write through to their system, so assigning to these local
-            // copies changes the system itself.
+            // copies changes the system itself. Each setting is written only when it holds a
+            // colour that Shift would move, and the result says whether any did.
+            var changed = false;
             var m = ps.main;
-            m.startColor = Shift(m.startColor);
+            if (Moves(m.startColor)) { m.startColor = Shift(m.startColor); changed = true; }
 
             var col = ps.colorOverLifetime;
-            // Only enabled colour modules are touched. Start colour is always passed through
-            // Shift.
-            if (col.enabled) col.color = Shift(col.color);
+            // Only enabled colour modules are touched.
+            if (col.enabled && Moves(col.color)) { col.color = Shift(col.color); changed = true; }
 
             var cbs = ps.colorBySpeed;
-            if (cbs.enabled) cbs.color = Shift(cbs.color);
+            if (cbs.enabled && Moves(cbs.color)) { cbs.color = Shift(cbs.color); changed = true; }
 
             var trails = ps.trails;
             if (trails.enabled)
             {
-                trails.colorOverLifetime = Shift(trails.colorOverLifetime);
-                trails.colorOverTrail = Shift(trails.colorOverTrail);
-            }
-            // Returns true whether or not any colour actually moved.
-            return true;
+                if (Moves(trails.colorOverLifetime)) { trails.colorOverLifetime = Shift(trails.colorOverLifetime); changed = true; }
+                if (Moves(trails.colorOverTrail)) { trails.colorOverTrail = Shift(trails.colorOverTrail); changed = true; }
+            }
+            return changed;
+        }
+
+        /// <summary>True when Shift would change at least one colour the gradient's mode uses.</summary>
+        private static bool Moves(ParticleSystem.MinMaxGradient m)
+        {
+            switch (m.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return IsColoured(m.color);
+                case ParticleSystemGradientMode.TwoColors:
+                    return IsColoured(m.colorMin) || IsColoured(m.colorMax);
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    return Moves(m.gradient);
+                case ParticleSystemGradientMode.TwoGradients:
+                    return Moves(m.gradientMin) || Moves(m.gradientMax);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool Moves(Gradient g)
+        {
+            if (g == null) return false;
+            foreach (var k in g.colorKeys) if (IsColoured(k.color)) return true;
+            return false;
         }
     }
 }
